The DS poster integration job waits on the integration service with no time limit. If that service ever hangs, for example on a stalled remote call, the job blocks forever. It records no failure and never runs again until the process restarts. The job should stop waiting after a configurable number of seconds, with five minutes as the default and zero meaning no limit, and record that as a failure. While a pass abandoned this way is still running, later runs should fail clearly instead of starting a second, overlapping pass over the same records.

Today Processar starts the service call with Task.Run and blocks on GetAwaiter().GetResult(). That wait has no limit. The job is configured to run every 60 seconds, but every run happens inside this one blocking wait. If ProcessarIntegracaoCartazAsync never completes, Processar never returns and Executar never reaches Atualiza or RegistraFalha. From the scheduler's side the job simply goes quiet, and nothing is recorded to explain why.

I want a bounded wait. The service takes no cancellation token, so the only thing Processar controls is how long it waits. I will add a public TempoLimiteSegundos property and set it in OnConfigure next to Intervalo and the other defaults, to a private constant of 300 seconds. Before OnConfigure runs, the backing field is 0, which means no limit. Code that builds the job without configuring it therefore behaves exactly as today. A positive value caps the wait, and zero or a negative value keeps the unlimited wait for anyone who wants it.

The obvious tool is Task.Wait(TimeSpan). I am not using it because it wraps any failure in AggregateException, which would change what Executar's catch hands to RegistraFalha. The existing comment stresses that GetResult rethrows unwrapped. So I wait with Task.WhenAny(tarefa, Task.Delay(tempoLimite)) in a small private helper, AguardaConclusao. WhenAny never throws for a faulted task; it only tells me which task ended first. If the service task ended first, I still call GetAwaiter().GetResult() on it, so a failure arrives exactly as before. If the delay ended first, Processar throws a TimeoutException whose message names the limit in seconds. That exception goes through the same catch and is recorded by RegistraFalha.

Task.Delay only accepts a TimeSpan up to int.MaxValue milliseconds. TimeSpan.FromSeconds of a large int would exceed that and throw ArgumentOutOfRangeException inside Processar. The setter therefore caps the value at int.MaxValue / 1000 seconds, which is 2147483. That times 1000 is 2147483000 ms, just under the limit. With the cap, setting int.MaxValue gives a wait of about 24 days instead of a crash. Negative values pass through unchanged and mean no limit, because the check is TempoLimiteSegundos > 0.

A timeout does not stop the work. The task started by Task.Run keeps running on the thread pool and may still be writing DS records. If the next run simply started another pass, two passes would run over the same integration rows at once. So I keep the started task in a field, _execucaoEmAndamento. At the top of Processar, if that task exists and is not yet completed, Processar throws instead of starting a new one. Each run during that time is recorded as a failure with a message saying the previous execution is still in progress, which is honest about what is happening. Once the abandoned task finishes, normally or with an error, IsCompleted is true and the next run proceeds.

An abandoned task that later faults is never observed. In current .NET that does not tear down the process, and the failure of the pass was already recorded as a timeout, so I accept losing the later detail. I considered re-checking the old task's outcome on the next run and reporting it. That would mix a stale failure into a fresh run's record, so I prefer the simpler rule of only checking whether the old task is still running.

The guard sits in Processar, not in Executar, because Processar is a public override and can be called on its own. Executar still reloads _cadastrosIntegracao before calling Processar, even when the guard then refuses the run. That is harmless. The list is passed to the service when the lambda runs, so the abandoned pass holds its own reference and is unaffected when the field is reassigned.

The service may return Task or Task<T>; I have not checked which. Either way the lambda's Task.Run result is assignable to a Task field, and GetAwaiter().GetResult() on a Task compiles for both. The stored-task approach works without knowing the return type. The existing comment saying Processar returns true whenever the service completes stays correct, since both the timeout and the overlap case are exceptions. I will reword the comment above the Task.Run to mention the limit and move the unwrapping remark onto the GetResult line it describes. The header comment also gets a sentence on the limit and the overlap refusal.

Here is one example. With the default 300 seconds, a service call that finishes in 2 seconds behaves as today: WhenAny returns the service task, GetResult returns, Processar returns true and Executar calls Atualiza. A call that throws after 5 seconds also behaves as today: WhenAny returns the faulted task, GetResult rethrows the original exception unwrapped, and RegistraFalha records it.

Here is a second example. A call that hangs indefinitely today pins the job forever. With the new lines, after 300 seconds Processar throws TimeoutException with "A Integração DS não foi concluída em 300 segundos." and RegistraFalha records it. A minute later the next run finds _execucaoEmAndamento still incomplete and fails with "A execução anterior da Integração DS ainda está em andamento." If the stalled call eventually returns, the run after that starts a fresh pass.

Nothing else in the file needs to change. Descricao, Id, Grupo and the loading and empty-configuration check in Executar are untouched. System.Threading.Tasks is already imported, and Math comes from System, so no new using is needed.

A test should pin down several things. A service stub that never completes must cause Processar to throw TimeoutException after a short configured limit. A second call while that stub is still pending must throw the in-progress exception without calling the service again. A stub that throws InvalidOperationException must surface that exact type, not AggregateException, with a positive limit. A limit of 0 must wait for a slow stub without timing out. Setting int.MaxValue must read back as 2147483.

@@ -2,7 +2,9 @@
  * Runs the IntegracaoDsCartaz integration as a scheduled job every minute. Executar loads the
  * integration records into _cadastrosIntegracao, and Processar passes them with the enum value to
  * IntegracaoCartazService. Processar relies on the list that Executar stored, so it must follow a
- * successful load.
+ * successful load. Processar waits for the service for at most TempoLimiteSegundos (five minutes
+ * once OnConfigure runs; zero or less waits without limit) and refuses to start while a pass
+ * abandoned by that limit is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         //Cadastro da Integração do DS
         private List<Integracao> _cadastrosIntegracao = new List<Integracao>();
 
+        //Tempo limite padrão de espera pela integração, em segundos (5 minutos)
+        private const int TempoLimitePadraoSegundos = 300;
+
+        //Maior tempo limite aceito por Task.Delay, em segundos
+        private const int TempoLimiteMaximoSegundos = int.MaxValue / 1000;
+
+        //Tempo limite de espera pela integração, em segundos (0 ou menos = sem limite)
+        private int _tempoLimiteSegundos;
+
+        //Execução da integração iniciada pelo último Processar
+        private Task _execucaoEmAndamento;
+
         #endregion
 
         #region Construtores
@@ -35,6 +49,20 @@
         public IntegracaoCartaz()
         {
             _integracaoCartazService = new IntegracaoCartazService();
+        }
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Maximum time, in seconds, that Processar waits for the DS integration to finish. Zero or
+        /// less waits without limit. Values above what Task.Delay accepts are capped.
+        /// </summary>
+        public int TempoLimiteSegundos
+        {
+            get { return _tempoLimiteSegundos; }
+            set { _tempoLimiteSegundos = Math.Min(value, TempoLimiteMaximoSegundos); }
         }
 
         #endregion
@@ -74,6 +102,7 @@
             Intervalo = 60; // a cada 1 minuto
             IntervaloErro = 0;
             PrevisaoExecucao = DateTime.Now;
+            TempoLimiteSegundos = TempoLimitePadraoSegundos;
         }
 
         public override void Executar(Processamento processamento)
@@ -99,17 +128,43 @@
 
         public override bool Processar()
         {
-            // The async service runs on the thread pool and is waited on synchronously. GetResult
-            // rethrows its exception unwrapped, and that exception reaches Executar's catch.
-            Task.Run(async () => await _integracaoCartazService.ProcessarIntegracaoCartazAsync(
+            // A pass abandoned by the time limit keeps running on the thread pool, because the
+            // service takes no cancellation; starting another one would overlap with it.
+            if (_execucaoEmAndamento != null && !_execucaoEmAndamento.IsCompleted)
+                throw new Exception($@"A execução anterior da Integração DS ainda está em andamento.");
+
+            // The async service runs on the thread pool and is waited on synchronously, for at
+            // most TempoLimiteSegundos when that is positive.
+            _execucaoEmAndamento = Task.Run(async () => await _integracaoCartazService.ProcessarIntegracaoCartazAsync(
                 EnumIntegracao.IntegracaoDsCartaz,
-                _cadastrosIntegracao))
-            .GetAwaiter()
-            .GetResult();
+                _cadastrosIntegracao));
+
+            if (TempoLimiteSegundos > 0 && !AguardaConclusao(_execucaoEmAndamento, TimeSpan.FromSeconds(TempoLimiteSegundos)))
+                throw new TimeoutException($@"A Integração DS não foi concluída em {TempoLimiteSegundos} segundos.");
+
+            // GetResult rethrows the service's exception unwrapped, and that exception reaches
+            // Executar's catch.
+            _execucaoEmAndamento.GetAwaiter().GetResult();
             // True whenever the service completes, so failures arrive only as exceptions.
             return true;
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Waits for tarefa up to tempoLimite and says whether it finished. Task.Wait would wrap a
+        /// failure in AggregateException; WhenAny only reports which task ended first, so the
+        /// failure stays for GetResult to rethrow unwrapped.
+        /// </summary>
+        private static bool AguardaConclusao(Task tarefa, TimeSpan tempoLimite)
+        {
+            var primeiraConcluida = Task.WhenAny(tarefa, Task.Delay(tempoLimite)).GetAwaiter().GetResult();
+
+            return primeiraConcluida == tarefa;
+        }
+
+        #endregion
     }
 }
